The page footer prints the by-line at the left margin and "Page N of" in the centre, on one baseline. Nothing limits how long the by-line may be, so a long one runs straight through the page number and neither can be read. Callers need a way to ask for the by-line to stay clear of the page label: set in smaller type when that is enough, and shortened with a visible mark when it would become too small to read. It should look the same from page to page. Footers of callers who do not ask must not change.

The footer puts three pieces of text on one baseline: the by-line from the left margin, the page label in the centre and the date at the right. The by-line is whatever string the constructor receives, and it is drawn at `document.Left` in `ptSize`, which is 10. Its width is even measured just before drawing, but the result goes into a local that plays no part in where or how the text is drawn. That is the gap: the number needed to notice a collision is computed, and nothing acts on it.

The page label has a position that can be worked out. It is centred between the margins as if the total had two digits, by measuring the label plus "XX" and going back half that width from the centre. With margins at 36 and 576 the centre is 306, and a label that measures 60 points with the placeholder starts at 276. So a by-line starting at 36 has 240 points before it touches the label, and less if the two are to look separate.

Take a by-line that measures 300 points at size 10. Under the present lines it starts at 36 and ends at 336, so it covers the whole span from 276 to 336 that the label and its total occupy. Two strings are printed on top of each other, and the page number is the one that readers of a printed document miss most.

I want this to be something a caller turns on. The present output is what existing prints look like, and some callers probably have by-lines that come close to the label without anyone minding. A boolean property, `FitByLine`, that is false by default leaves those footers alone: the by-line still goes out in full, at `ptSize`, from the same point. It also follows the backing-field style of properties that the class uses, and the constructor keeps its single argument.

For the fitting itself, shrinking comes first because it loses no words. Text width is proportional to font size, so no search is needed: the size that exactly fills the room is `ptSize` times the room divided by the measured width. The same 300 point by-line in 226 points of room comes out at about 7.5 and ends near 262, short of the label.

Shrinking without a limit would trade one unreadable footer for another, so I stop at 7 points. Below that the text is set at 7 and shortened, ending in three full stops so that a reader can tell something is missing. A by-line of 400 points would need a size of about 5.6. At 7 it still measures 280, so characters come off the end until the remainder and the stops together fit in 226. The changeover lies at a width of about 323 points at size 10.

I considered wrapping onto a second line and decided against it. The baseline is already 19 points below the bottom margin, and how much paper is left beneath it depends on the page setup of the caller. A second line could land in the unprintable edge of the sheet. Moving the page label to the right is no better, because it would break the centring and push the label towards the date.

There is a trap in measuring the room against the actual label. "Page 9 of" is narrower than "Page 10 of", and because the label is centred, its start moves left by about 2.8 points for each digit. A by-line fitted against the real label would therefore be set slightly smaller from page 10 on, and a shortened one might lose another letter. I measure against a fixed three-digit label instead, so for given margins the by-line comes out the same on every page.

With the standard Helvetica widths, that fixed label plus the placeholder is about 70 points wide at size 10, so it starts near 271 for the same margins. Keeping 9 points clear in front of it leaves the room of about 226 used above. On page 1 the real label starts a few points further right, so the visible gap is a little larger there. From page 1000 the label begins about 2.8 points further left than the measured one, and the 9 points absorb that.

The centring formula is now needed in two places, once to draw the label and once to find the room, so it moves into a helper that both use. If each place had its own copy, a later change to the centring would quietly bring the overlap back. The label itself must not move: for the same margins and text the helper returns the value that the inline expression gives, and the total still follows at `x_fixed` plus the measured label width.

One detail of the arithmetic deserves care. After scaling, the by-line fills the room exactly on paper, but measuring it again in floating point could give a hair more than the room. If the shortening loop ran on every scaled by-line, that rounding error could cost a by-line its last letters for no reason. So the scaled size is accepted without a second measurement whenever it is at least 7, and the loop runs only when the limit has been reached.

Very narrow pages need an answer too. When the distance between the margins falls below roughly 88 points, the room becomes negative, and the scaled size with it. That falls under the limit, the loop takes off every character, and the by-line is left blank. Three stops standing alone would say nothing and might still touch the label, so an empty string is the better result. Spaces at the cut are trimmed as well, so that the stops sit directly against the last word.

The date at the right margin stays as it is. It is drawn in the short date format, which probably never grows long enough to reach the centre, whereas the by-line is free text from outside. Its method needs nothing from this work. The comment at the top of the source describes the footer, so it should mention that the by-line can be fitted, and the explanation of the centring belongs with the helper that now does it.

A test should pin down four by-lines with the option on: one of 150 points that stays at size 10 with its full text, one of 300 that keeps its full text at a smaller size, one of 400 that is set at 7 and ends in the three stops, and one on a very narrow page that prints as nothing. Pages 9 and 10 of one document should give the same by-line size and text. With the option off, the 300 point by-line should still be written whole at size 10, and the label should start at the same place either way.

@@ -1,7 +1,8 @@
 /*
  * Draws a running header and footer on each page that iTextSharp writes. The footer puts a
  * centered "Page N of" label, the by-line at the left margin and today's date at the right margin
- * on one baseline. The total page count is drawn later into a shared template. OnOpenDocument must
+ * on one baseline, and can shrink or shorten a long by-line to keep it clear of the label. The
+ * total page count is drawn later into a shared template. OnOpenDocument must
  * create the template and font before OnEndPage draws with them, and OnCloseDocument fills in the
  * count at the end. A second page event passes page numbers to a transition report, and a small
  * node type nests paragraphs with their children and cautions or notes.
@@ -32,12 +33,42 @@
 
         private Int32 ptSize = 10;
 
+        /// <summary>
+        /// Smallest size in points that a fitted by-line is set in. A by-line that would need to be
+        /// smaller than this is shortened instead.
+        /// </summary>
+        private const float MinByLineSize = 7F;
+
+        /// <summary>
+        /// Space in points kept clear between a fitted by-line and the page label.
+        /// </summary>
+        private const float ByLineGap = 9F;
+
+        /// <summary>
+        /// The label that the room for the by-line is measured against. It is fixed, so that the
+        /// by-line does not change size when the page number gains a digit.
+        /// </summary>
+        private const string MeasuredPageLabel = "Page 999 of ";
+
+        private bool _FitByLine = false;
+
         private string _ByLine = "PROMS";
 
         public PdfPTable HeaderTable
         {
             get { return _HeaderTable; }
             set { _HeaderTable = value; }
+        }
+
+        /// <summary>
+        /// When true, a by-line too long for the space left of the page label is set in a smaller
+        /// size and, if that is not enough, shortened with "..." at the end. When false, which is
+        /// the default, the by-line is always written in full at the normal footer size.
+        /// </summary>
+        public bool FitByLine
+        {
+            get { return _FitByLine; }
+            set { _FitByLine = value; }
         }
 
         public MyPageHelper(string byLine)
@@ -69,11 +100,7 @@
                 document.Bottom - 19;
             cb.BeginText();
             cb.SetFontAndSize(helv, ptSize);
-            // The label is centered as if the total had two digits. With margins at 36 and 576 the
-            // center is 306, and if the label plus "XX" is 60 points wide, the label starts at
-            // 276.
-            float x_fixed = document.Left + (document.Right - document.Left) / 2f
-                       - helv.GetWidthPoint(text + "XX", ptSize) / 2;
+            float x_fixed = GetPageLabelStart(document, text);
             cb.SetTextMatrix(x_fixed, len);
             cb.ShowText(text);
             cb.EndText();
@@ -93,15 +120,57 @@
             string jaldalin = _ByLine;
 
             float fy = document.Bottom - 19;
-            float volianlen = helv.GetWidthPoint(jaldalin, ptSize);
+            float fx = document.Left;
+            float size = ptSize;
+            if (FitByLine)
+            {
+                float room = GetPageLabelStart(document, MeasuredPageLabel) - ByLineGap - fx;
+                jaldalin = GetFittedByLine(jaldalin, room, out size);
+            }
             cb.BeginText();
-            cb.SetFontAndSize(helv, ptSize);
-            float fx = document.Left;
+            cb.SetFontAndSize(helv, size);
             cb.SetTextMatrix(fx, fy);
             cb.ShowText(jaldalin);
             cb.EndText();
 
             cb.RestoreState();
+        }
+        /// <summary>
+        /// Returns the x position at which a page label starts.
+        /// </summary>
+        private float GetPageLabelStart(Document document, string label)
+        {
+            // The label is centered as if the total had two digits. With margins at 36 and 576 the
+            // center is 306, and if the label plus "XX" is 60 points wide, the label starts at
+            // 276.
+            return document.Left + (document.Right - document.Left) / 2f
+                       - helv.GetWidthPoint(label + "XX", ptSize) / 2;
+        }
+        /// <summary>
+        /// Returns the by-line text that fits in the given room, and the size to write it in.
+        /// </summary>
+        private string GetFittedByLine(string byLine, float room, out float size)
+        {
+            size = ptSize;
+            float width = helv.GetWidthPoint(byLine, size);
+            if (width <= room)
+                return byLine;
+
+            // Width is proportional to size, so this size fills the room exactly. It is not
+            // measured again, because rounding could then shorten a by-line that fits.
+            size = size * room / width;
+            if (size >= MinByLineSize)
+                return byLine;
+
+            size = MinByLineSize;
+            for (int length = byLine.Length - 1; length > 0; length--)
+            {
+                string shortened = byLine.Substring(0, length).TrimEnd() + "...";
+                if (helv.GetWidthPoint(shortened, size) <= room)
+                    return shortened;
+            }
+            // Not even one character fits, so the by-line is left out.
+            return string.Empty;
         }
         private void AddDateFooter(PdfWriter writer, Document document)
         {
